A wandering character drifts away from where it was placed and never comes back. Each new destination is picked 10 to 18 units from wherever the character is at that moment, so over time it strays arbitrarily far from its spawn point, off the playable area or out of the scene it belongs to. Designers need an optional limit, set in the inspector, that keeps wandering inside a circle around the starting point. The limit should be visible in the scene view while the object is selected. Characters without a limit must behave exactly as they do now.

GoAny picks a new destination whenever TimerLeft runs out. A random case from 1 to 4 chooses a diagonal quadrant. The new point is the current transform position plus or minus a whole-number offset of 10 to 18 on x and on z, with the height fixed to Yposition. Because the base is always the current position, the path is a random walk. Nothing pulls the character back toward where it started, so the distance from the spawn point tends to grow and has no upper bound. On a large NavMesh the character ends up in corners it was never meant to reach.

What I want is an inspector field giving a radius around the starting point. At zero, which is the default, the present behaviour stays exactly as it is. Start already records the starting height in Yposition, so recording the full starting position next to it as a home point fits naturally.

I want to leave the four switch cases alone. The quadrant choice and the offset ranges are what give the wandering its character. Rewriting them to sample inside a circle would change the feel even for characters that have no limit. So I apply the limit as one correction step just before SetDestination. A helper takes the candidate destination and returns either the same point or a corrected one. With HomeRadius at zero or below it returns the point untouched. It makes no extra Random calls, so unlimited characters get the same sequence of picks as today.

The correction has two stages. First, if the candidate lies outside the radius, I flip each axis whose offset points further away from home. An axis is flipped when the step along it has the same sign as the current displacement from home on that axis. The test is a product greater than zero, so an axis where the character sits exactly level with home is never flipped. The flipped point mirrors the step around the current position. This keeps the 10 to 18 unit step length, so the character still makes a proper walk, just back toward the middle. Second, if the point is still outside the circle, I pull it onto the circle along the horizontal line from home. This can happen when the radius is smaller than the steps or when the character stands near the edge. The y component stays Yposition in both stages.

I also considered simply re-rolling the quadrant until the point falls inside. That can loop several times when the radius is small. It also changes how many random numbers are consumed. The deterministic flip and clamp always finish in one pass.

Here is an example with home at (0, y, 0), a radius of 20, and the character at (15, y, 15). Case 1 with offsets 12 and 15 gives (27, y, 30) today, about 40.4 units from home, and the character keeps going outward. Under the new code both axis steps point away from home, since 12 times 15 and 15 times 15 are positive. Both flip, giving (3, y, 0), which is 3 units from home and is kept.

A second example uses a radius of 5 with the character at home. Every candidate is at least about 14 units out. No axis flips because the displacement from home is zero. The clamp then puts the destination on the 5-unit circle in the chosen diagonal direction. For offsets 12 and 15 that is roughly (3.12, y, 3.90).

For visibility I add OnDrawGizmosSelected, which draws a wire sphere with that radius. Start has not run in edit mode, so the home point there would still be zero. Outside play mode I centre the sphere on the transform's current position, which is where Start will take the home point from. In play mode I centre it on the recorded home point.

Several other places need touching. There is a new private field for the home point and a public radius field next to the existing private state. Start sets the home point. The single SetDestination call in GoAny is routed through the helper. The header comment describes the picking rule, so it gets a sentence on the optional limit. TeleporteT is unchanged, and a teleport does not move the home point. That seems right for a leash, although a teleported character outside the circle will walk back toward it. The animation logic that compares against lastPos is untouched, since it reacts to real movement whatever the destination is.

A test should check these things. With HomeRadius at 0, destinations are identical to the current ones. With a positive radius, every destination passed to the agent is within HomeRadius of home on the horizontal plane, allowing float tolerance, and has y equal to Yposition. A character standing outside the circle, for example after a teleport, gets a destination on or inside the circle. The two worked examples above can be pinned down with fixed positions and offsets.

@@ -2,7 +2,10 @@
  * Makes a character wander the NavMesh for as long as it is active. Each frame GoAny counts down a
  * timer. When the timer runs out, it picks a destination 10 to 18 units away on each axis in a
  * random diagonal quadrant, keeps the starting height, and waits 2 to 6 seconds before the next
- * pick. The animation follows actual movement: Run when the position changed by more than 0.01
+ * pick. When HomeRadius is above zero, a destination outside that radius around the starting
+ * point is first turned back toward home on each axis that leads away from it, and if it is
+ * still outside, pulled onto the edge of the radius. With HomeRadius at zero or below the
+ * character wanders without limit. The animation follows actual movement: Run when the position changed by more than 0.01
  * units since the last frame, otherwise Idle. Start sets no animation, so the first GoAny call
  * sets it.
  */
@@ -21,12 +24,16 @@
 	private Vector3 DestinationTmp;
 	private Vector3 lastPos;
 	private float Yposition;
+	private Vector3 HomePosition;
+	// radius around the starting point the character stays in; 0 or less means no limit
+	public float HomeRadius = 0f;
 	//--------------------------------------
 	void Start()
 	{
 		Player = GameObject.Find("FPSController");
 		navMeshAgent = GetComponent<NavMeshAgent>();
 		Yposition = transform.position.y;
+		HomePosition = transform.position;
 	}
 	//--------------------------------------
 	void Update()
@@ -91,6 +98,7 @@
 					break;
 				}
 			}
+			DestinationTmp = KeepNearHome(DestinationTmp);
 			GetComponent<NavMeshAgent>().SetDestination(DestinationTmp);
 		}
 		// lastPos holds the previous frame's position, so deltaPos is the distance moved over one
@@ -107,4 +115,44 @@
 			SetAnimate("Idle");
 		}
 	}
+	//--------------------------------------
+	// keeps a chosen destination inside HomeRadius around the starting point
+	Vector3 KeepNearHome(Vector3 Dest)
+	{
+		if(HomeRadius <= 0)
+		{
+			return Dest;
+		}
+		Vector3 Pos = gameObject.transform.position;
+		Vector3 Flat = new Vector3(Dest.x - HomePosition.x, 0, Dest.z - HomePosition.z);
+		if(Flat.magnitude > HomeRadius)
+		{
+			// turn back every axis whose step leads further away from home
+			if((Dest.x - Pos.x) * (Pos.x - HomePosition.x) > 0)
+			{
+				Dest.x = Pos.x - (Dest.x - Pos.x);
+			}
+			if((Dest.z - Pos.z) * (Pos.z - HomePosition.z) > 0)
+			{
+				Dest.z = Pos.z - (Dest.z - Pos.z);
+			}
+			Flat = new Vector3(Dest.x - HomePosition.x, 0, Dest.z - HomePosition.z);
+			// still outside: pull the point onto the edge of the radius
+			if(Flat.magnitude > HomeRadius)
+			{
+				Flat = Flat.normalized * HomeRadius;
+				Dest = new Vector3(HomePosition.x + Flat.x, Yposition, HomePosition.z + Flat.z);
+			}
+		}
+		return Dest;
+	}
+	//--------------------------------------
+	void OnDrawGizmosSelected()
+	{
+		if(HomeRadius > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(Application.isPlaying ? HomePosition : transform.position, HomeRadius);
+		}
+	}
 }
